Application_End spells out the same seven-part date-and-time suffix four times, once for every stop file name. It reads the clock afresh for each part, so a single name can mix values from either side of a second or minute boundary. DecodeFriendlyURL computes the link substring identically in both branches. Both places should be simplified without changing the produced names or rewritten paths.

In Application_End, each of the four WriteAllText calls builds its file name inline. It concatenates DateTime.Now.Year, Month, Day, Hour, Minute, Second and Millisecond onto a prefix, which makes seven separate reads of the clock per name. The two lines in the try block and the two in the catch block repeat that chain verbatim, apart from an extra space in one of them. This is hard to read. It also means a name can be stitched together from readings that straddle a boundary: the Second part can come from one reading and the Millisecond part from a later one that has already rolled over. I want one small private static helper, StopStamp, that reads DateTime.Now once and returns the same unpadded concatenation. Starting from now.Year.ToString() keeps it string concatenation, exactly as the current prefix-plus-int chain is. Each WriteAllText call still calls the helper on its own, so every file keeps its own reading, just as today. The prefixes stay untouched, including "onStop-URL", "onStop-Open" and the two identical "C:\\ERROR-OnStop-URl" prefixes in the catch block, as do the directory, the appending flag and the trace message. For a stop at 2024-03-05 09:07:04.032, the old chain and the new helper both give "20243597432", so "onStop-URL20243597432.txt" is produced either way.

I considered capturing a single DateTime at the top of Application_End and reusing it for all four names. That would change behaviour: the two catch-block writes share a prefix and would then always land in the same file. Today they do so only when the clock readings happen to match. A helper called per name avoids that difference.

In DecodeFriendlyURL, both branches of the cutlink test run the same OldPath.Substring expression, built on "camid/" + camid twice. The only real difference is what happens afterwards: the cutlink text is replaced with "://", or "http://" is put in front. I want to compute the marker string once, take the substring before the if, and keep only the differing step in each branch. The comment that explains the "+ 1" for skipping the slash moves up with the substring. Because the substring now runs before the branch, an exception from it (for instance when the first "camid/<camid>" ends the path) is still thrown inside the try block. It ends up in the same catch with the same event log entry and returns OldPath unchanged, just as before.

Take "/t.aspx/subid/12/camid/7/page". The split gives offset 0, camid 7, subid 12 and type "page". The marker "camid/7" starts at index 17, so the substring starts at 25 and yields "page". Type "page" lacks cutlink, so the link becomes "http://page", and the rewritten path is the same tracking.aspx URL as today. A path whose type contains cutlink still has that text replaced by "://" over the whole remainder, as now.

A test should pin both link branches against the present output, including a case with an appended query string that must stay inside the encoded url parameter. It should also assert that the stop file names keep their prefix-plus-unpadded-timestamp shape.

@@ -26,16 +26,23 @@
 				string directory = System.Web.HttpRuntime.AppDomainAppPath + ConfigurationManager.AppSettings["SpreadTemp"];
 				// Appending is on, so an existing file with the same name is extended rather than
 				// replaced.
-				My.MyProject.Computer.FileSystem.WriteAllText(directory + "onStop-URL" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond + ".txt", Conversions.ToString(Application["urlTrackingContent"]), true);
-				My.MyProject.Computer.FileSystem.WriteAllText(directory + "onStop-Open" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond + ".txt", Conversions.ToString(Application["openTrackingContent"]), true);
+				My.MyProject.Computer.FileSystem.WriteAllText(directory + "onStop-URL" + StopStamp() + ".txt", Conversions.ToString(Application["urlTrackingContent"]), true);
+				My.MyProject.Computer.FileSystem.WriteAllText(directory + "onStop-Open" + StopStamp() + ".txt", Conversions.ToString(Application["openTrackingContent"]), true);
 			} catch (Exception ex) {
 				// A server has no one to answer a message box, so the error goes to the trace.
 				System.Diagnostics.Trace.TraceError("Error occur. Find the file from C:\\");
 	            // If saving to the configured folder fails, the same data is written under the C:
 	            // drive root instead.
-	            My.MyProject.Computer.FileSystem.WriteAllText("C:\\ERROR-OnStop-URl" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute +  DateTime.Now.Second + DateTime.Now.Millisecond + ".txt", Conversions.ToString(Application["urlTrackingContent"]), true);
-	            My.MyProject.Computer.FileSystem.WriteAllText("C:\\ERROR-OnStop-URl" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond + ".txt", Conversions.ToString(Application["openTrackingContent"]), true);
+	            My.MyProject.Computer.FileSystem.WriteAllText("C:\\ERROR-OnStop-URl" + StopStamp() + ".txt", Conversions.ToString(Application["urlTrackingContent"]), true);
+	            My.MyProject.Computer.FileSystem.WriteAllText("C:\\ERROR-OnStop-URl" + StopStamp() + ".txt", Conversions.ToString(Application["openTrackingContent"]), true);
 			}
+		}
+		
+		// Builds the date-and-time part of a stop file name from a single reading of the clock,
+		// as unpadded year, month, day, hour, minute, second and millisecond.
+		private static string StopStamp() {
+			DateTime now = DateTime.Now;
+			return now.Year.ToString() + now.Month + now.Day + now.Hour + now.Minute + now.Second + now.Millisecond;
 		}
 		
 		public void Application_Error(object sender, EventArgs e) {
@@ -83,15 +90,14 @@
 					string type = cutup[6 + offset];
 					
 					string cutlink = "gjf34e";
-					string removelink;
+					// The target begins one character past "camid/<camid>" to skip the slash,
+					// so everything after it, including any appended query string, becomes the
+					// link.
+					string marker = "camid/" + camid;
+					string removelink = OldPath.Substring(OldPath.IndexOf(marker) + marker.Length + 1);
 					if (type.ToLower().Contains(cutlink)) {
-						// The target begins one character past "camid/<camid>" to skip the slash,
-						// so everything after it, including any appended query string, becomes the
-						// link.
-						removelink = OldPath.Substring(OldPath.IndexOf("camid/" + camid) + ("camid/" + camid).Length + 1);
 						removelink = removelink.Replace(cutlink, "://");
 					} else {
-						removelink = OldPath.Substring(OldPath.IndexOf("camid/" + camid) + ("camid/" + camid).Length + 1);
 						removelink = "http://" + removelink;
 					}
 					// The link is URL-encoded so its own ? and & characters stay inside the url
